The comments on these enums warn that many values cannot be used as plain numbers. Element and curve lists are renumbered or resized between firmware layouts, curves sit in two ranges with a gap, baud rates are indices, parity is ordered differently from the platform's serial port type, and per-group result codes follow an arithmetic rule. Nothing applies these rules, so every caller has to work them out again and can get them wrong.

Callers should be able to ask for these translations and range checks directly, with a clear "no such value" answer. Existing members and their values must stay the same.

The enums here mirror firmware headers, so their numbers are fixed by the device. What surprises me is how much of the knowledge about those numbers lives only in prose. The parity summary says to convert by name rather than by cast, the baud rate summary says a cast to int never yields a rate, and the curve summary says the two lists must be mapped by name. Each is an instruction to do some work, with no code that does it.

The cause is that C# makes the wrong thing the easy thing. An enum-to-enum cast always compiles and never complains. Casting tccTD from the 2.45 curve list gives 14, and in the newer list 14 is still within the first range, so the result is a library curve slot and not tccTD, which is 0 there. Nothing fails; the wrong curve is simply chosen.

I keep the enums exactly as they are and put a small static class beside each family that carries a rule. Reordering or renumbering members would make the casts line up, but those values come from the device and from stored settings, so that is out of the question. Extension methods keep the call next to the value, and they leave the enum types untouched for any code that reflects over them.

Every translation that can fail returns a nullable value. Sentinels such as protElemTypeLast and serPortBaudrateTypeLast are legal enum values that name nothing, and an integer read from a device can fall outside the enum altogether. Throwing would turn an unknown value from newer firmware into a crash in code that only wants to display it, while returning a default would hide it, because zero is a real member in these lists. Null makes the caller decide.

For protection elements, the layouts only ever append, so a cast is right below the smaller count and wrong from there on. The mapping therefore checks the value against the protElemTypeLast of the shorter layout and casts only when it passes. Take 49: in the 2.76.69 layout it is the count, and a bare cast turns it into protElemNSOC in the newest layout. With the new mapping it gives null. In the other direction, protElemVVS is 52 and has no place in either older layout, so both mappings give null for it, while protElemNSOC survives the step to 2.77.3 and not the one to 2.76.69.

I map the two older layouts to the newest and back, and leave out a direct route between the older two. Going through the newest layout loses nothing, because it contains every element of both. A full grid of pairs would grow quickly with each firmware release for no gain.

The curve mapping has to be more modest than it first looks. Only tccTD, tccTELI and tccTELA carry the same name in the old list and the current one. The old ANSI and IEC curves have no namesake in the current list. It is tempting to send them all to tccLibANSI or tccLibIEC, but that would drop which curve was meant, and nothing here says the library entry stands for it. They give null, and a caller that wants a fuller translation has to take that decision explicitly.

The range check for curves deals with the other trap in that summary. Values 0 to 14 and 20 to 24 are meaningful, while 15 to 19 and 25 are not. A comparison with tccTypeLast alone turns away tccLibIEC, which is 22; the new check accepts it and still refuses 17. I give it to both the 2.50 list and the last-version list, the latter delegating to the former because the two must match value for value. The settings code already tests a last-version curve against ANSI1 and User7, which is a narrower question about library slots, and I leave that alone.

For command results, the summary states that per-group codes come in runs of four, with group n at the group 1 code plus n minus 1. What it does not offer is a way to know that a given code is in such a run, and arithmetic on an unrelated code gives a plausible but wrong answer. I list the group 1 code of each run and search that list. A code two above sockCmdRsltStngsGrp1_IncorrectSEFTripTime gives group 3, and sockCmdRsltNotConnected gives null. Parsing the group out of the member name with Enum.ToString would avoid the list, but it ties behaviour to spelling and is awkward where a member has an alias.

The same lookup lets a code be moved to another group, which is what someone needs to write one message for four codes: ask for the group 1 counterpart and use that as the key. An argument outside 1 to 4, or a code that belongs to no group, gives null. I also add a check for settings-check codes, bounded by sockCmdRsltIncompatibleVersionMPM and sockCmdRsltTypeLast. SCRT_NODISCONNECT sits one above the latter, so it is correctly left out.

The list of runs is the one piece that can fall behind the enum. A new per-group run that is not listed would quietly report no group. I put a comment where the first run starts, so that whoever adds a run next sees the obligation where they are working. The values in the list are enum members and not numbers, so inserting a code elsewhere moves them along by itself.

Baud rates get one switch from index to rate, and the reverse walks the indices and compares against that same switch, so there is one table to maintain. Today a cast of serPortBaudrate_9600 gives 5; the new method gives 9600. Going back, 115200 gives serPortBaudrate_115200, and 14400, which has no index, gives null and is not rounded to a neighbour.

Parity is exchanged as an int carrying the numbering of System.IO.Ports.Parity, not as that type itself. On newer platforms the serial port types are a separate package, and an assembly of enums should probably not pull that in for one method. The caller casts the int to Parity. Our serPortParityEven is 1, which cast directly would mean Odd on the platform side; the new method returns 2. Mark and Space, 3 and 4 there, have no counterpart and give null on the way back.

Tests should pin the boundaries more than the middles: each sentinel and a negative value giving null, 49 and 52 across the element layouts, 14, 15, 19, 20, 24 and 25 for curves, and a round trip of every baud rate and parity. For result codes, the most valuable test walks all member names, reads the digit after StngsGrp, and compares it with the reported group, which catches both a missing run and a run that is not four long. No existing member changes its name or value, so present callers compile and behave as before.

@@ -70,6 +70,7 @@
     /// <summary>
     /// This layout keeps every value of the previous one and appends three elements. A value below
     /// 49 names the same element in both, and protElemTypeLast moves from 49 to 52.
+    /// protElemTypesLayouts carries elements between the layouts.
     /// </summary>
     [EnumVersion("", "protElemTypes", "2.77.3", "mpm/include/rctypes.h", "TELCOMMS (2.77.3)-(09.04.2021)")]
     public enum protElemTypes_v2_77_3
@@ -201,9 +202,51 @@
     };
 
     /// <summary>
+    /// Carries elements between the protElemTypes layouts. Null means that the target layout has no
+    /// such element; protElemTypeLast is a count and not an element, so it gives null as well.
+    /// </summary>
+    public static class protElemTypesLayouts
+    {
+        public static protElemTypes_v2_84_1? MapToV2_84_1(this protElemTypes_v2_76_69 elem)
+        {
+            if (!IsElement((int)elem, (int)protElemTypes_v2_76_69.protElemTypeLast)) { return null; }
+            return (protElemTypes_v2_84_1)elem;
+        }
+
+        public static protElemTypes_v2_84_1? MapToV2_84_1(this protElemTypes_v2_77_3 elem)
+        {
+            if (!IsElement((int)elem, (int)protElemTypes_v2_77_3.protElemTypeLast)) { return null; }
+            return (protElemTypes_v2_84_1)elem;
+        }
+
+        /// <summary>
+        /// Elements from protElemNSOC on do not exist in the target layout and give null.
+        /// </summary>
+        public static protElemTypes_v2_76_69? MapToV2_76_69(this protElemTypes_v2_84_1 elem)
+        {
+            if (!IsElement((int)elem, (int)protElemTypes_v2_76_69.protElemTypeLast)) { return null; }
+            return (protElemTypes_v2_76_69)elem;
+        }
+
+        /// <summary>
+        /// protElemVVS does not exist in the target layout and gives null.
+        /// </summary>
+        public static protElemTypes_v2_77_3? MapToV2_77_3(this protElemTypes_v2_84_1 elem)
+        {
+            if (!IsElement((int)elem, (int)protElemTypes_v2_77_3.protElemTypeLast)) { return null; }
+            return (protElemTypes_v2_77_3)elem;
+        }
+
+        private static bool IsElement(int value, int typeLast)
+        {
+            return value >= 0 && value < typeLast;
+        }
+    }
+
+    /// <summary>
     /// This curve list is ordered differently from the later one: tccTD is 14 here but 0 in
     /// tccTypes_v2_50_0. Curve values must therefore be mapped by name, not by number, between the
-    /// two. Here tccTypeLast is 15.
+    /// two; tccTypesLayouts does this. Here tccTypeLast is 15.
     /// </summary>
     [EnumVersion("", "tccTypes", "2.45.0", "mpm/include/rctypes.h", "RC02E_Release_2_45")]
     public enum tccTypes_v2_45_0
@@ -229,7 +272,8 @@
     /// <summary>
     /// Two ranges share this enum. Values 0 to 14 close with tccTypeLast at 15, and library entries
     /// start at 20 and close with tccTypeLastAll at 25. Values 16 to 19 have no name, so a range
-    /// check against tccTypeLast alone rejects every library entry.
+    /// check against tccTypeLast alone rejects every library entry. tccTypesLayouts.IsInRange covers
+    /// both ranges.
     /// </summary>
     [EnumVersion("", "tccTypes", "2.50.0", "mpm/include/rctypes.h", "RC02E_Release_2.50E")]
     public enum tccTypes_v2_50_0
@@ -311,6 +355,55 @@
     };
 
     /// <summary>
+    /// Maps curves by name between the 2.45.0 list and the last one, and checks curve ranges.
+    /// </summary>
+    public static class tccTypesLayouts
+    {
+        /// <summary>
+        /// Only tccTD, tccTELI and tccTELA have a namesake in the last list. The ANSI and IEC curves
+        /// have none and give null, as does tccTypeLast.
+        /// </summary>
+        public static tccTypes_LastVer? MapToLastVer(this tccTypes_v2_45_0 curve)
+        {
+            switch (curve)
+            {
+                case tccTypes_v2_45_0.tccTD: return tccTypes_LastVer.tccTD;
+                case tccTypes_v2_45_0.tccTELI: return tccTypes_LastVer.tccTELI;
+                case tccTypes_v2_45_0.tccTELA: return tccTypes_LastVer.tccTELA;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Library slots and library entries have no namesake in the 2.45.0 list and give null.
+        /// </summary>
+        public static tccTypes_v2_45_0? MapToV2_45_0(this tccTypes_LastVer curve)
+        {
+            switch (curve)
+            {
+                case tccTypes_LastVer.tccTD: return tccTypes_v2_45_0.tccTD;
+                case tccTypes_LastVer.tccTELI: return tccTypes_v2_45_0.tccTELI;
+                case tccTypes_LastVer.tccTELA: return tccTypes_v2_45_0.tccTELA;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True for 0 to 14 and for 20 to 24; false for the gap and for both closing members.
+        /// </summary>
+        public static bool IsInRange(this tccTypes_v2_50_0 curve)
+        {
+            return (curve >= tccTypes_v2_50_0.tccTD && curve < tccTypes_v2_50_0.tccTypeLast)
+                || (curve >= tccTypes_v2_50_0.tccLibNone && curve < tccTypes_v2_50_0.tccTypeLastAll);
+        }
+
+        public static bool IsInRange(this tccTypes_LastVer curve)
+        {
+            return ((tccTypes_v2_50_0)curve).IsInRange();
+        }
+    }
+
+    /// <summary>
     /// tccInvMaxCount is 0x20000000, which is 536870912, and tccMaxCurr is evaluated at compile
     /// time.
     /// </summary>
@@ -338,6 +431,7 @@
     /// Codes carry no explicit values, so inserting or removing a member renumbers every code after
     /// it; new codes belong directly above sockCmdRsltTypeLast. Per-group codes come in runs of
     /// four consecutive values, so the group n code is the group 1 code plus n minus 1.
+    /// sockCmdRsltTypesInfo tells the group of a code and finds its counterpart in another group.
     /// </summary>
     public enum sockCmdRsltTypes
     {
@@ -375,6 +469,9 @@
         sockCmdRsltIncompatibleVersionPSM,
         sockCmdRsltIncompatibleVersionDRVM,
 
+        // The group 1 code of every per-group run, from here on, is also listed in
+        // sockCmdRsltTypesInfo.groupRunStarts; a new run must be added there too.
+
         // sef trip time group 1
         sockCmdRsltStngsGrp1_IncorrectSEFTripTime,
 
@@ -985,9 +1082,81 @@
     }
 
     /// <summary>
+    /// Answers what a result code refers to, so that callers need no arithmetic on the codes.
+    /// </summary>
+    public static class sockCmdRsltTypesInfo
+    {
+        private const int groupCount = 4;
+
+        /// <summary>
+        /// The group 1 code of each run; the codes of groups 2 to 4 follow it directly.
+        /// </summary>
+        private static readonly sockCmdRsltTypes[] groupRunStarts =
+        {
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSEFTripTime,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSEFMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEF1Pickup,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEF2Pickup,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSDUst,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectARTTimeout,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectABRRD,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEF1Asymptote,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEF2Asymptote,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSSTMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectBFMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectCUI2min,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectOCRMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectNAPMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectNVSMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectARNAPMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectBFIp,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectOC3Ip,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEF3Ip,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSEFIp,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectSEFHLBMMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectOCHLBMMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectEFHLBMMode,
+            sockCmdRsltTypes.sockCmdRsltStngsGrp1_IncorrectLSVRCMode
+        };
+
+        /// <summary>
+        /// True for the codes of the settings check during load to RC.
+        /// </summary>
+        public static bool IsSettingsCheck(this sockCmdRsltTypes code)
+        {
+            return code >= sockCmdRsltTypes.sockCmdRsltIncompatibleVersionMPM
+                && code < sockCmdRsltTypes.sockCmdRsltTypeLast;
+        }
+
+        /// <summary>
+        /// Gives the settings group, 1 to 4, or null for a code that belongs to no group.
+        /// </summary>
+        public static int? GetSettingsGroup(this sockCmdRsltTypes code)
+        {
+            foreach (sockCmdRsltTypes first in groupRunStarts)
+            {
+                int offset = code - first;
+                if (offset >= 0 && offset < groupCount) { return offset + 1; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the code for the same setting in another group. Null means that the code belongs to
+        /// no group or that the group is not 1 to 4.
+        /// </summary>
+        public static sockCmdRsltTypes? ForSettingsGroup(this sockCmdRsltTypes code, int group)
+        {
+            int? current = code.GetSettingsGroup();
+            if (current == null || group < 1 || group > groupCount) { return null; }
+            return code + (group - current.Value);
+        }
+    }
+
+    /// <summary>
     /// Values are indices, not rates: serPortBaudrate_300 is 0, serPortBaudrate_9600 is 5 and
     /// serPortBaudrate_115200 is 9. Casting to int therefore never yields a baud rate, and
-    /// serPortBaudrateTypeLast is 10.
+    /// serPortBaudrateTypeLast is 10. serPortBaudrateTypesRates converts to and from rates.
     /// </summary>
     [EnumVersion("", "serPortBaudrateTypes", "2.45.0", "mpm/include/stngscomms.h", "RC02E_Release_2_45")]
     public enum serPortBaudrateTypes
@@ -1009,6 +1178,43 @@
     };
 
     /// <summary>
+    /// Converts between baud rate indices and rates. Null means that there is no counterpart.
+    /// </summary>
+    public static class serPortBaudrateTypesRates
+    {
+        public static int? GetBaudRate(this serPortBaudrateTypes baudrate)
+        {
+            switch (baudrate)
+            {
+                case serPortBaudrateTypes.serPortBaudrate_300: return 300;
+                case serPortBaudrateTypes.serPortBaudrate_600: return 600;
+                case serPortBaudrateTypes.serPortBaudrate_1200: return 1200;
+                case serPortBaudrateTypes.serPortBaudrate_2400: return 2400;
+                case serPortBaudrateTypes.serPortBaudrate_4800: return 4800;
+                case serPortBaudrateTypes.serPortBaudrate_9600: return 9600;
+                case serPortBaudrateTypes.serPortBaudrate_19200: return 19200;
+                case serPortBaudrateTypes.serPortBaudrate_38400: return 38400;
+                case serPortBaudrateTypes.serPortBaudrate_57600: return 57600;
+                case serPortBaudrateTypes.serPortBaudrate_115200: return 115200;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Only an exact rate matches; nothing is rounded to the nearest one.
+        /// </summary>
+        public static serPortBaudrateTypes? FromBaudRate(int rate)
+        {
+            for (serPortBaudrateTypes baudrate = serPortBaudrateTypes.serPortBaudrate_300;
+                baudrate < serPortBaudrateTypes.serPortBaudrateTypeLast; baudrate++)
+            {
+                if (baudrate.GetBaudRate() == rate) { return baudrate; }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// serPortDuplexHalf is 0, so an unset value means half duplex.
     /// </summary>
     [EnumVersion("", "serPortDuplexTypes", "2.45.0", "mpm/include/stngscomms.h", "RC02E_Release_2_45")]
@@ -1092,7 +1298,7 @@
 
     /// <summary>
     /// The order None 0, Even 1, Odd 2 differs from System.IO.Ports.Parity, where Odd is 1 and Even
-    /// is 2, so convert by name rather than by cast.
+    /// is 2, so convert with serPortParityTypesPorts rather than by cast.
     /// </summary>
     [EnumVersion("", "serPortParityTypes", "2.45.0", "mpm/include/stngscomms.h", "RC02E_Release_2_45")]
     public enum serPortParityTypes
@@ -1103,4 +1309,36 @@
         serPortParityTypeLast
     };
 
+    /// <summary>
+    /// Converts to and from the numbering of System.IO.Ports.Parity. The numbers are plain int, so
+    /// this assembly needs no reference to the serial port types; the caller casts them.
+    /// </summary>
+    public static class serPortParityTypesPorts
+    {
+        public static int? GetPortsParity(this serPortParityTypes parity)
+        {
+            switch (parity)
+            {
+                case serPortParityTypes.serPortParityNone: return 0;
+                case serPortParityTypes.serPortParityOdd: return 1;
+                case serPortParityTypes.serPortParityEven: return 2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Mark (3) and Space (4) have no counterpart here and give null.
+        /// </summary>
+        public static serPortParityTypes? FromPortsParity(int portsParity)
+        {
+            switch (portsParity)
+            {
+                case 0: return serPortParityTypes.serPortParityNone;
+                case 1: return serPortParityTypes.serPortParityOdd;
+                case 2: return serPortParityTypes.serPortParityEven;
+                default: return null;
+            }
+        }
+    }
+
 }
